Paths built from this model can only be filled; there is no way to give one an outline. Some node shapes need a visible border: thin lines, open figures that have no interior to fill, or shapes that must stand out from a background of the same colour. Today the view has nothing to bind to for that. Each path should also carry an outline brush and an outline thickness. They should notify bindings the same way the other properties do, and survive cloning. Existing paths must look exactly as they do now until an outline is set.

The class stores everything the view needs to draw one path: the Geometry in Data, the Fill brush, Opacity, Stretch, Width, Height and ZIndex. Every setter assigns its backing field and calls OnPropertyChanged. CallerMemberName supplies the property name, so bindings refresh on each assignment. Clone builds a new PathData from the same values. It deep-copies the geometry through Freezable.Clone and shares the Fill brush by reference. What the model cannot describe is how the edge of the geometry is drawn. A WPF Path has Stroke and StrokeThickness alongside Fill. This model exposes only Fill, so an open figure (a line or an arc) renders as nothing visible, and a closed one has no border.

I want two new properties that mirror the WPF ones: a Stroke of type Brush and a StrokeThickness of type double. Keeping the WPF names lets a view bind them one to one, the same way it probably binds Data, Fill and Stretch today. I considered a single "outline" flag that picks a fixed brush. But that would hard-code styling into the model, and it would be the only property here that does not map directly onto the Path it feeds. The existing pattern is plain values that the view passes straight through, and the new pair should follow it.

Defaults matter because existing callers must see no change. One caller builds a PathData with an object initializer and never sets these properties. The Stroke backing field therefore starts as null, meaning no outline is drawn, exactly as now. StrokeThickness starts at 1, which is the WPF Path default. If a view binds it, an unset model then behaves the same as a Path with no binding at all. A default of 0 would also hide the outline. But then setting only Stroke would silently show nothing, and that is a trap I would rather avoid. I note the defaults in a summary above the two new fields, as the existing summary above the opacity field does for its group.

Both setters follow the existing shape exactly: assign, then OnPropertyChanged with no argument. That way PropertyChanged carries "Stroke" or "StrokeThickness". Like every other setter here, they raise the event even when the value repeats. The other setters do not compare values first, and adding a comparison only here would make the class inconsistent. I also do not reject negative thicknesses. Width and Height accept any double, and WPF itself tolerates odd values at render time. Validation would be a separate decision for the whole class.

I place the new properties right after Fill, since they describe the same concern of how the geometry is painted. The fields go after the last existing field so the opacity summary keeps covering the group it already describes. The header comment lists what the class describes. It has to name the outline brush and thickness, or it becomes incomplete.

Clone must carry the new values, or a copied collection loses its outlines. One caller clones a whole collection with a Select over PathCollection, so this is the path that matters most. Stroke is shared by reference, exactly as Fill is. Brushes in WPF are usually frozen or shared resources, and the Clone summary already says Fill is shared. I extend that sentence to say both brushes are shared, so the comment stays true. StrokeThickness is a value type, so it is simply copied.

For example, take a path created as today with only Data, Fill and ZIndex set. It has Stroke null and StrokeThickness 1. Nothing extra is drawn, and cloning it yields Stroke null and StrokeThickness 1 again. Now take a path with Stroke set to Brushes.Black and StrokeThickness set to 2. That raises PropertyChanged twice, once for each name. Its clone reports the very same Black brush instance and a thickness of 2, while its Data is an independent geometry copy.

A test should pin down several things. A fresh instance has a null Stroke and a StrokeThickness of 1. Each setter raises PropertyChanged with its own name, even for a repeated value. Clone copies StrokeThickness and shares the same Stroke reference, so the clone's brush is the source's brush. The existing assertions about Data being a separate copy and Fill being shared should still hold unchanged.

@@ -1,6 +1,6 @@
 /*
- * Describes one drawable path for a WPF view: its geometry, fill brush, opacity, stretch, size and
- * stacking order. Every setter stores the value and raises PropertyChanged with the property's
+ * Describes one drawable path for a WPF view: its geometry, fill brush, outline brush and thickness,
+ * opacity, stretch, size and stacking order. Every setter stores the value and raises PropertyChanged with the property's
  * name, so bindings refresh on each assignment, even one that repeats the current value. Clone
  * gives a separate item with the same look.
  */
@@ -22,6 +22,11 @@
         private double _width = 100;
         private double _height = 100;
         private int _zIndex;
+        /// <summary>
+        /// No outline is drawn until a Stroke brush is set; the thickness of 1 matches the WPF Path default.
+        /// </summary>
+        private Brush _stroke;
+        private double _strokeThickness = 1;
 
         public Geometry Data
         {
@@ -39,6 +44,26 @@
             set
             {
                 _fill = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public Brush Stroke
+        {
+            get => _stroke;
+            set
+            {
+                _stroke = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public double StrokeThickness
+        {
+            get => _strokeThickness;
+            set
+            {
+                _strokeThickness = value;
                 OnPropertyChanged();
             }
         }
@@ -104,8 +129,8 @@
 
         /// <summary>
         /// Geometry is a Freezable whose Clone gives a modifiable deep copy, so editing the clone's
-        /// geometry leaves this one unchanged, while the Fill brush is shared by reference. A null
-        /// Data stays null. The setters raise PropertyChanged here, but no handler is attached to
+        /// geometry leaves this one unchanged, while the Fill and Stroke brushes are shared by reference.
+        /// A null Data stays null. The setters raise PropertyChanged here, but no handler is attached to
         /// the new object yet.
         /// </summary>
         public object Clone()
@@ -114,6 +139,8 @@
             {
                 Data = this.Data?.Clone(),
                 Fill = this.Fill,
+                Stroke = this.Stroke,
+                StrokeThickness = this.StrokeThickness,
                 Opacity = this.Opacity,
                 Stretch = this.Stretch,
                 Width = this.Width,
